On the businessman custom field screen, nothing separates a slot that has been renamed from one that still has its built-in name, so a user has to compare two text columns row by row. The headers 旧字段名 and 新字段名 also mislead, because the left column always holds the default name and not the previous one. The headers should say default and current, with a short hint on each. The read-only column should look read-only, and renamed slots should stand out at a glance. Saved data, column order and what can be edited stay as they are.

GridSetting does very little for the person reading this grid. It gives OldCaption the header 旧字段名 and Caption the header 新字段名, switches off editing on OldCaption and hides FieldName and ModuleType. What remains is two text columns in the same default look, one of which silently refuses input. Nothing on the screen says which slots have been put to use, although that is the first thing anyone opening the list wants to know.

The header wording is a problem of its own. The comment at the top of the file calls OldCaption the default caption, and that is its role here: a fixed name to compare against. "Old field name" suggests the name before the last rename, and "new field name" suggests something not yet in force. I settle on 默认字段名 and 当前字段名, default and current, which stay true however often a slot is renamed. Only the displayed header changes. The field names OldCaption and Caption remain, so lookups by field name still work.

Take slot 7 with 自定义7 in both columns. Today it is two plain cells, and after the change its current name is still plain. Now take the same slot with 客户等级 as its caption. Today that row has the same look as the first and only reading the text gives it away. With the new handler the two strings differ, so the Caption cell gets a light yellow background with black text, and the eye finds it without reading.

The read-only column needs only a fixed look, so its colours belong on the column itself. I use the system control background with grey text, the usual Windows signal for something that cannot be typed into. The AllowEdit setting already there still does the actual blocking; the shading only explains it. Each header also gets a tooltip, and the one on the current name says what the highlight means, since a colour without a legend is a puzzle.

The highlight depends on the row, so a column setting cannot express it. An extra status column in the table would do it, but that same table is what gets edited and saved, and a display-only column has no place in it. The view's RowCellStyle event lets me decide at paint time from the two values already present, without writing anything to the rows. Their state is therefore untouched by the marking.

The event has a cost: it lives on the view, not on the columns. InitGridView receives the grid from outside, and that grid probably serves other dictionary modules too, so a handler left behind must do no harm there. I put a private marker object in the Tag of the Caption column, and the handler returns at once for any column without it. InitGridView calls PopulateColumns before GridSetting, and regenerated columns start with no Tag, so another module's own Caption column is not coloured by mistake.

Running InitGridView twice on one view must not stack handlers either. I take the handler off before putting it on, and I make it static so that this also works between instances. The tree manager registers this class by its type name, so a fresh instance per opening is likely, and an instance method would then never match the one subscribed earlier. Taking off a handler that is not there is harmless in C#, so the first call needs no special case.

A few values need care. A caption that is cleared, or is null in the database, becomes an empty string through Convert.ToString and differs from 自定义7, so it is marked. I want that, because a blank name is a departure from the default and deserves notice. It is also why I pick a background over bold type, which shows nothing in an empty cell. Special rows such as a filter or new-item row have negative handles and are skipped. The comparison is exact, so a difference in case or a trailing space counts as a rename.

I set the text colour together with the background in both places. A dark skin could otherwise put pale text on light yellow. The upper-casing on the OldCaption editor stays as it is, because it has nothing to do with how the list reads. The class name and its public method also stay, so creating the class by name is unaffected.

A test should load a grid with one default slot, one renamed slot and one blank caption, and expect only the last two to be marked. It should run InitGridView twice on the same view and see the handler fire once per cell. It should also check that no row turns modified from painting alone. How the yellow looks on the focused row depends on the skin's own selection colours, so that still has to be checked by eye.

@@ -2,13 +2,15 @@
  * Shows and edits the twenty custom field captions for the businessman module. InitGridView reads
  * the module's Definition rows from ReportOutputItemCustomize, makes sure slots Definition1 to
  * Definition20 all exist, sorts them by slot number and binds them to the grid. GridSetting then
- * hides the key columns and makes the default caption read-only. Save passes the edited data set
- * to DictUtility.SaveCustomizeCaptions. ModuleID must be set before InitGridView, which does
+ * hides the key columns, makes the default caption read-only and shades it. Captions that differ
+ * from the default are highlighted while the grid paints. Save passes the edited data set to
+ * DictUtility.SaveCustomizeCaptions. ModuleID must be set before InitGridView, which does
  * nothing while it is empty.
  */
 using Torvoza.Core;
 using System;
 using System.Data;
+using System.Drawing;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors.Repository;
@@ -22,6 +24,15 @@
 {
     class BASE_BusinessManDefinition : IDict
     {
+        #region 显示样式
+        // Tag of the Caption column set up by GridSetting. Columns of other modules do not carry
+        // it, so MarkRenamedCaption leaves them alone.
+        private static readonly object RenamedMark = new object();
+        // Colours of a caption that differs from the default. The text colour is fixed as well, so
+        // that the cell stays readable under a dark skin.
+        private static readonly Color RenamedBackColor = Color.LightYellow;
+        private static readonly Color RenamedForeColor = Color.Black;
+        #endregion
         #region IDict 成员
         private string _ModuleID = "";
         /// <summary>
@@ -124,6 +135,10 @@
             // Columns are regenerated from the new table before GridSetting looks them up by name.
             gv.PopulateColumns();
             GridSetting(gv);
+            // The view outlives this call, so the handler is taken off before it is put on again.
+            // It is static, so this also works when another instance subscribed it.
+            gv.RowCellStyle -= MarkRenamedCaption;
+            gv.RowCellStyle += MarkRenamedCaption;
         }
         void IDict.RemoveEmptyRow(System.Data.DataTable dtSource)
         {
@@ -142,11 +157,17 @@
         {
             // Captions are found by field name, so the query's column names must stay as selected
             // above.
-            gv.Columns["OldCaption"].Caption = "旧字段名";
-            gv.Columns["Caption"].Caption = "新字段名";
+            gv.Columns["OldCaption"].Caption = "默认字段名";
+            gv.Columns["OldCaption"].ToolTip = "系统内置的名称，仅供对照，不可修改";
+            gv.Columns["Caption"].Caption = "当前字段名";
+            gv.Columns["Caption"].ToolTip = "可以修改；底色突出表示与默认字段名不同";
             (gv.Columns["OldCaption"].RealColumnEdit as RepositoryItemTextEdit).CharacterCasing = CharacterCasing.Upper;
-            // OldCaption is read-only, leaving Caption as the only editable text column.
+            // OldCaption is read-only, leaving Caption as the only editable text column. The grey
+            // look tells the user so before a click does.
             gv.Columns["OldCaption"].OptionsColumn.AllowEdit = false;
+            gv.Columns["OldCaption"].AppearanceCell.BackColor = SystemColors.Control;
+            gv.Columns["OldCaption"].AppearanceCell.ForeColor = SystemColors.GrayText;
+            gv.Columns["Caption"].Tag = RenamedMark;
             gv.Columns["FieldName"].Visible = false;
             gv.Columns["ModuleType"].Visible = false;
         }
@@ -158,5 +179,20 @@
         {
             return true;
         }
+        /// <summary>
+        /// Highlights the caption of every slot that no longer has its default name. An empty
+        /// caption counts as different.
+        /// </summary>
+        private static void MarkRenamedCaption(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles belong to special rows such as the filter row.
+            if (e.RowHandle < 0 || e.Column.Tag != RenamedMark) return;
+            GridView gv = (GridView)sender;
+            string oldCaption = Convert.ToString(gv.GetRowCellValue(e.RowHandle, "OldCaption"));
+            string caption = Convert.ToString(gv.GetRowCellValue(e.RowHandle, e.Column));
+            if (caption == oldCaption) return;
+            e.Appearance.BackColor = RenamedBackColor;
+            e.Appearance.ForeColor = RenamedForeColor;
+        }
     }
 }
